When a story page's narration or picture is not available, nothing reports it, and the story depends on the narration finishing before it moves on. Such a page should log which asset is missing, and the story should still carry on by itself so a learner is not stuck.

PlayMp3 passes the result of loader.GetAudio straight to AddAudioEffectBAudio, and only the completion callback given to Play_AudioEffectBDic schedules OnMp3PlayDone. If the clip is absent, that callback probably never comes, or the call fails outright, and the page stops advancing. LoadImg has the same gap: whatever GetTextureData returns goes directly into a new NTexture. In neither place does a message say which page's asset was absent.

I want the check where each asset is looked up, because that is where the exact name is known. For narration I look the clip up once, ahead of the branches on step, so all three uses share one result. If it is null, I log the name, schedule OnMp3PlayDone directly and return. Reusing that method by name keeps the normal page order, and the CancelInvoke that manual navigation relies on still applies. The usual 1.5 s pause follows a finished narration, so on its own it would whisk the picture away; I use 5 s instead. For the picture, I log the name and clear the loader's texture, since an item from the pool could otherwise still show an earlier page. Sizing the item goes on as before.

Take LearnZuId 7 at step 2. The clip name is storyMp32_2_2. With the clip present, both versions play it without the extra 2f and schedule the advance 1.5 s after it ends. With it absent, the present code hands null to the audio manager; the new code logs that name and advances after 5 s. A missing storyImg2_2_2 leaves the picture blank while any narration still plays.

This assumes that the loader returns null for an unknown name rather than throwing, which still has to be checked. A test should pin down that a missing clip leads to exactly one OnMp3PlayDone, that pressing Next or Last during the wait cancels it, and that page 1 with its clip present still gets the 2f argument only on the first play.

@@ -131,7 +131,14 @@
     {
         List_Story.RemoveChildrenToPool();
         GComponent item = List_Story.AddItemFromPool().asCom;
-        item.GetChild("Loader_Story").asLoader.texture = new NTexture(loader.GetTextureData("storyImg" + Mathf.Ceil(GlobalData.LearnZuId / 5f) + "_" + (GlobalData.LearnZuId - (Mathf.Ceil(GlobalData.LearnZuId / 5f) - 1) * 5) + "_" + step, false));
+        string imgName = "storyImg" + Mathf.Ceil(GlobalData.LearnZuId / 5f) + "_" + (GlobalData.LearnZuId - (Mathf.Ceil(GlobalData.LearnZuId / 5f) - 1) * 5) + "_" + step;
+        var picture = loader.GetTextureData(imgName, false);
+        if (picture == null)
+        {
+            Debug.LogError("Story picture missing: " + imgName);
+        }
+        // A pooled item may still hold an earlier page, so a missing picture clears it.
+        item.GetChild("Loader_Story").asLoader.texture = picture == null ? null : new NTexture(picture);
         item.width = contentPane.width;
         item.height = contentPane.height;
     }
@@ -235,26 +242,35 @@
     /// <summary>
     /// Replaces whatever is playing with the narration for the current step. When it finishes,
     /// OnMp3PlayDone is scheduled 1.5 s later. Manual navigation cancels that Invoke, so only the
-    /// latest page advances.
+    /// latest page advances. If the clip is missing, the page advances after 5 s instead.
     /// </summary>
     void PlayMp3()
     {
         AudioManager.AudioManagerDispose();
         Debug.Log(step);
+        string mp3Name = "storyMp3" + Mathf.Ceil(GlobalData.LearnZuId / 5f) + "_" + (GlobalData.LearnZuId - (Mathf.Ceil(GlobalData.LearnZuId / 5f) - 1) * 5) + "_" + step;
+        var clip = loader.GetAudio(mp3Name, false);
+        if (clip == null)
+        {
+            Debug.LogError("Story narration missing: " + mp3Name);
+            // No clip means no completion callback, so the advance is scheduled here.
+            Invoke("OnMp3PlayDone", 5f);
+            return;
+        }
         if (step == 1)
         {
             if (!isFirstPlay)
             {
                 isFirstPlay = true;
-                AudioManager.AddAudioEffectBAudio(loader.GetAudio("storyMp3" + Mathf.Ceil(GlobalData.LearnZuId / 5f) + "_" + (GlobalData.LearnZuId - (Mathf.Ceil(GlobalData.LearnZuId / 5f) - 1) * 5) + "_" + step, false), 2f);
+                AudioManager.AddAudioEffectBAudio(clip, 2f);
             }
             else {
-                AudioManager.AddAudioEffectBAudio(loader.GetAudio("storyMp3" + Mathf.Ceil(GlobalData.LearnZuId / 5f) + "_" + (GlobalData.LearnZuId - (Mathf.Ceil(GlobalData.LearnZuId / 5f) - 1) * 5) + "_" + step, false));
+                AudioManager.AddAudioEffectBAudio(clip);
             }
         }
         else
         {
-            AudioManager.AddAudioEffectBAudio(loader.GetAudio("storyMp3" + Mathf.Ceil(GlobalData.LearnZuId / 5f) + "_" + (GlobalData.LearnZuId - (Mathf.Ceil(GlobalData.LearnZuId / 5f) - 1) * 5) + "_" + step, false));
+            AudioManager.AddAudioEffectBAudio(clip);
         }
         AudioManager.Play_AudioEffectBDic(() => {
             Invoke("OnMp3PlayDone", 1.5f);
